The DICOMDIR generator has two separate copies of the steps that read one file. One is in the per-file indexing loop and the other is in the series icon pass. Each copy builds its own pair of empty data objects, picks a read call on the connection and closes the stream it got back. The loop also spells out a full-read and a header-read branch that differ only in the call they make. Any fix to how a file is read has to be made twice and kept in step. Reading a file should live in one place, with no change in what gets indexed, read or closed.

Today a file is read in two places. The first is the indexing loop in DicomDirAddFiles and the second is AddIconImageSequenceAtSeriesLevel. In both, the code creates a DICOMDataObject for the file meta information and another for the data set, calls Init(null, this.dataDictionary) on each, and casts the connection to IDataObjectURLInput. It then reads the file. Finally it closes the returned IByteInputStream if that stream is an IIOControl. That makes four near-identical lines of object setup in each place, two copies of the "is IIOControl, then cast and Close" pattern, and the connection cast in three places.

The loop also carries its own duplication. It chooses between ReadDataObject and ReadHeaderData in an if/else whose branches repeat the same cast and the same three arguments. The only differences are which method is called and whether the result goes into bufInput. The condition, imageDefContainseIconImageSequence || seriesDefContainseIconImageSequence, is worked out again for every file, although both flags are fixed before the loop starts.

The weakness is real. These steps must match, because the icon pass deletes an image from the administration and re-adds it from a fresh read. If the loop's way of reading and preparing objects ever changes, for example a different Init argument or a different close rule, the icon pass quietly drifts apart from it. Keeping one definition removes that risk.

I want three small private helpers that each do one thing. CreateEmptyDataObject returns a DICOMDataObject already initialised against this.dataDictionary. ReadFile takes the file name, a flag saying whether pixel data is needed, and the two target objects. With the flag set it returns whatever ReadDataObject returns. Without it, it calls ReadHeaderData and returns null, which is exactly the value bufInput holds in that branch today. CloseInput takes the stream and calls Close only when the stream is an IIOControl. It does nothing for null, because null as IIOControl is null, just as null is IIOControl is false in the present check.

CloseInput must not swallow exceptions. The two call sites handle close failures differently, and I want to keep that. The loop already wraps its close in a try with an empty catch inside the finally, labelled best effort, and that wrapper stays around the new call. The icon pass calls Close directly after AddObject, with no guard. A failure there reaches the outer catches, which handle only NoConnectionException and NotPresentException, so anything else leaves the method. If the helper swallowed errors, that path would change silently. Leaving the swallowing at the call site keeps both behaviours.

I also considered another shape: one helper that creates the objects, reads the file and hands everything back through out parameters. It does not fit the loop. The loop needs dataObject after the try/catch/finally, for CloseLazyBulkData, and it needs bufInput in the finally. Out parameters are not definitely assigned when the call throws, so the compiler would reject those later uses. Creating the objects first and then reading into them keeps the loop's variables in scope exactly as they are now.

A third option was to merge the whole icon re-read into the loop body, because both end in AddObject. But the icon pass deliberately does less than the loop. It has no abort check, no progress report, no patient bookkeeping, no OutAlreadyPresentException handling and no finally-based close. Folding it into the loop would change what it does. Sharing only the read keeps each caller's surrounding policy where it is.

The flag is the simplest part. I compute readFullObject once, right after imageDefContainseIconImageSequence is known, from the same two booleans, and I move the comment about when the full object is read to that spot. Inside the loop the whole if/else becomes one assignment: bufInput = ReadFile(current, readFullObject, fileMetaInformation, dataObject). The comment at the call keeps its meaning and adds that a header-only read leaves no stream open.

Here is a concrete case. Take a dictionary where neither IMAGE nor SERIES defines tag 8913408u, and a collected file "A\IM1". Today the else branch runs ReadHeaderData on "A\IM1", bufInput stays null, and the finally's check is false, so nothing is closed. Afterwards readFullObject is false, so ReadFile calls ReadHeaderData with the same arguments and returns null. CloseInput(null) does nothing. The result is the same.

Now take the same file when IMAGE does define the icon tag. Today ReadDataObject runs and its stream is closed in the finally if it implements IIOControl. Afterwards readFullObject is true, ReadFile returns the ReadDataObject result into bufInput, and the finally passes it to CloseInput. That call makes the same Close call under the same best-effort catch.

In the icon pass, suppose a series holds five images. The index is 5 / 2 - 1 = 1, and the chosen image has RefObjectROID "A\IM2". Today the code deletes "A\IM2", builds two objects by hand, calls ReadDataObject through the cast, calls AddObject, and then closes the stream if it is an IIOControl. Afterwards it deletes "A\IM2", builds the two objects with CreateEmptyDataObject, calls ReadFile with the flag true (so ReadDataObject still runs), calls AddObject and then CloseInput. The order is the same: delete, read, add, close. The comment warning that a failed read leaves the image out of the index still applies word for word, so I keep it above the read. The old "Settings other then default" remark adds nothing at that site, so I drop it there.

There are a few edge cases to watch. If the connection does not implement IDataObjectURLInput, the cast now fails inside ReadFile instead of at the call site. It is the same InvalidCastException and it propagates the same way. In the loop it lands in the generic catch and skips the file, as before. An exception from ReadDataObject or ReadHeaderData also reaches the same handlers as before: the FailException rules about the last file and SubErrorCode 1, and the generic catch. That holds because the helper adds no try of its own. CloseInput is static because it needs no instance state. ReadFile and CreateEmptyDataObject use the connection and dictionary fields, so they stay instance methods.

Nothing outside this class should notice. Every new member is private, and DicomDirGenerate, DicomDirExtend, Init, Abort and the properties keep their signatures. The repository and its connection class build the controller, set ConfigurationData, Dictionary and Connection, and call Init. None of that changes. Log texts, thrown exception types and the progress arithmetic stay as they are.

A test should pin down the two read modes and the close behaviour. With a fake connection that records calls, a dictionary without the icon tag should produce only ReadHeaderData calls and no Close. With the tag on either IMAGE or SERIES it should produce ReadDataObject calls, and one Close per file when the returned stream implements IIOControl. A second test should turn on series icon determination and check that exactly one image per series without an icon is deleted, read in full and re-added. A close that throws there should still leave the method, while a close that throws in the loop should be ignored.

@@ -235,6 +235,48 @@
 			}
 		}
 
+		#region private ... file reading helpers
+		/// <summary>
+		/// Creates an empty data object bound to the controller's dictionary.
+		/// </summary>
+		private DICOMDataObject CreateEmptyDataObject()
+		{
+			DICOMDataObject dataObject = new DICOMDataObject();
+			dataObject.Init(null, this.dataDictionary);
+			return dataObject;
+		}
+
+		/// <summary>
+		/// Reads the file 'fileName' through the connection into the given objects. With
+		/// 'includePixelData' the full object is read and the stream it returns is handed back.
+		/// Otherwise only the header is read and null is returned.
+		/// </summary>
+		private IByteInputStream ReadFile(String fileName, bool includePixelData, DICOMDataObject fileMetaInformation, DICOMDataObject dataObject)
+		{
+			IDataObjectURLInput input = (IDataObjectURLInput)this.dicomConnection;
+			if (includePixelData)
+			{
+				return input.ReadDataObject(fileName, fileMetaInformation, dataObject);
+			}
+
+			input.ReadHeaderData(fileName, fileMetaInformation, dataObject);
+			return null;
+		}
+
+		/// <summary>
+		/// Closes a stream returned by ReadFile if it supports closing. Exceptions from Close are
+		/// passed on, so each caller decides whether a failed close matters.
+		/// </summary>
+		private static void CloseInput(IByteInputStream input)
+		{
+			IIOControl control = input as IIOControl;
+			if (control != null)
+			{
+				control.Close();
+			}
+		}
+		#endregion
+
 		#region private .. DicomDirAddFiles(String filePath)
 		/// <exception cref="ArgumentOutOfRangeException">If the ConfigurationData is in an incorrect format</exception>
 		private void DicomDirAddFiles(String filePath, List<string[]> patientDetails)
@@ -275,6 +317,10 @@
 			}
 
 			Boolean imageDefContainseIconImageSequence = imageDefinition.HasAttributeDefinition(TagIconImageSequence);
+
+			// The full object, pixel data included, is read only when an icon sequence may be
+			// needed at image or series level. Otherwise the header is enough.
+			bool readFullObject = imageDefContainseIconImageSequence || seriesDefContainseIconImageSequence;
 
 			// Fetch the patient level values from the files and update the dicomdir object.
 			Dictionary<string, object> patientIdList = null;
@@ -305,32 +351,14 @@
 				}
 
 				// Settings other than default continues as before.
-				DICOMDataObject fileMetaInformation = new DICOMDataObject();
-				fileMetaInformation.Init(null, this.dataDictionary);
-
-				DICOMDataObject dataObject = new DICOMDataObject();
-				dataObject.Init(null, this.dataDictionary);
+				DICOMDataObject fileMetaInformation = CreateEmptyDataObject();
+				DICOMDataObject dataObject = CreateEmptyDataObject();
 				IByteInputStream bufInput = null;
 
 				try
 				{
-					// The full object, pixel data included, is read only when an icon sequence may
-					// be needed. Otherwise the header is enough.
-					if (imageDefContainseIconImageSequence || seriesDefContainseIconImageSequence)
-					{
-						bufInput =
-							((IDataObjectURLInput)this.dicomConnection).ReadDataObject(
-								current,
-								fileMetaInformation,
-								dataObject);
-					}
-					else
-					{
-						((IDataObjectURLInput)this.dicomConnection).ReadHeaderData(
-							current,
-							fileMetaInformation,
-							dataObject);
-					}
+					// A header-only read leaves no stream open, so bufInput stays null.
+					bufInput = ReadFile(current, readFullObject, fileMetaInformation, dataObject);
 					
 					try
 					{
@@ -417,10 +445,7 @@
 					{
 						// Closing is best effort. A failure here must not hide the result of the
 						// read.
-						if (bufInput is IIOControl)
-						{
-							((IIOControl)bufInput).Close();
-						}
+						CloseInput(bufInput);
 					}
 					catch (Exception)
 					{
@@ -518,29 +543,17 @@
 									this.dicomMediaAdministration.DeleteObject(current);
 
 									// Add the icon image sequence to the existing object.
-									// Settings other then default continues as before.
-									DICOMDataObject fileMetaInformation = new DICOMDataObject();
-									fileMetaInformation.Init(null, this.dataDictionary);
-
-									DICOMDataObject dataObject = new DICOMDataObject();
-									dataObject.Init(null, this.dataDictionary);
-									IByteInputStream bufInput = null;
+									DICOMDataObject fileMetaInformation = CreateEmptyDataObject();
+									DICOMDataObject dataObject = CreateEmptyDataObject();
 
 									// If this read throws, the image has already been deleted and
 									// stays out of the index, because only NoConnection and
 									// NotPresent are caught below.
-									bufInput =
-									   ((IDataObjectURLInput)this.dicomConnection).ReadDataObject(
-										   current,
-										   fileMetaInformation,
-										   dataObject);
+									IByteInputStream bufInput = ReadFile(current, true, fileMetaInformation, dataObject);
 
 									this.dicomMediaAdministration.AddObject(fileMetaInformation, dataObject, current);
 
-									if (bufInput is IIOControl)
-									{
-										((IIOControl)bufInput).Close();
-									}
+									CloseInput(bufInput);
 								}
 							}
 						}
